An order holds its general and microbiology lines, but nothing says how far it has come. A screen that wants to show what is still waiting has to walk both collections and combine the overlapping release and review flags itself, and can easily miss a row the review screen has just released. We want each result line, and the status-only record, to say whether it waits for review, a re-run or release, or is released. An order should give the counts across both kinds of line and tell whether everything is out. Existing members keep their meaning.

OrderDTO ends with two collections, Results and MicrobiologyResults, and an IsLoaded flag. The lines in those collections carry all the facts about review and release, yet the order offers no answer to the question a work list asks first: how much of this is done? Whoever needs it has to enumerate both collections and decide alone what counts as done.

That decision is less obvious than it looks, because the flags overlap. On OrderResultDTO the summary of IsReleased says it holds the value as loaded and that the review screen sets it when it releases the row. There is also a separate Released flag on the same class. A caller who counts only Released can therefore miss a row that was released on screen a moment ago, and a caller who counts only IsReleased depends on it having been loaded properly.

The microbiology line has the same doubling twice over. It has IsReleased and IsReviewed, which the comment above them describes as read by the desktop screens and not filled by this model, and it also has Released and Reviewed. For both kinds of line I treat either flag as enough. Neither flag being set is the only case I read as "not yet", so a row never appears to be waiting when one part of the program already says it is through.

I want one rule for the stage of a line, held in one place, and each class supplying its own flags to it. The four stages are waiting for review, waiting for a re-run, waiting for release, and released. StageOf takes three booleans and returns one of them, and the two line classes and the status record each expose the answer as ReviewStage. The order then only has to count.

The order of the tests in that rule matters. Released comes first: a line that is out is out, even if MarkedForReRun is still set, because I do not know from these classes that the mark is cleared when a line is released. If the re-run mark won, an order with such a leftover could never be shown as finished. Next comes the re-run mark, ahead of Reviewed, since a reviewed result that is to be run again is not ready to release.

The obvious alternative is to derive the stage from Status, the TestStatus value on the line. I leave it alone because nothing in this model says how its values map to review and release, and guessing that mapping would put a wrong answer behind a confident name. ReleasedDate on the lines is a similar temptation. The flags state the fact directly, while a date could probably outlive a release that was withdrawn, so for the lines I use the flags only.

OrderResultStatusDTO is different, since it has no flags at all, only ReviewedDate and ReleasedDate beside the status. There a date being present is the only evidence, so ReviewStage reads HasValue on each. I know that GetResultStatus in the mass review and release service returns these records for a set of result ids, so giving them the same vocabulary lets a screen compare a refreshed status with a line directly. The record cannot know about a re-run, and its summary should say so: a reviewed line marked for re-run reports AwaitingReRun, while its status record reports AwaitingRelease.

For the order I prefer a method, GetProgress, over a property. Both collections are typed as IEnumerable, so a caller may have assigned a deferred query, and a property would hide the cost of running it. A method makes the work explicit and returns all counts from a single pass over each collection. It also keeps the summary from being picked up by anything that walks the public properties of the order, and ReviewReleaseOrderDTO, which derives from OrderDTO, inherits it without further work.

I do not store the counts on the order. The rows change while the screen is open, as the IsReleased summary shows, and a stored figure would go stale with the first release. Reading the lines on each call means the next call after a release is right, and the result object is a plain snapshot that a caller may keep.

Take an order with three general lines and two microbiology lines. The first general line has IsReleased true and Released false, the second has only Reviewed, the third has nothing set. The first microbiology line has only IsReviewed, the second has Reviewed and MarkedForReRun. Today a caller counting Released across both collections gets 0 released, and one checking Reviewed alone does not see the first microbiology line as reviewed. With GetProgress the figures are Released 1, AwaitingRelease 2, AwaitingReRun 1 and AwaitingReview 1, with LineCount 5 and IsFullyReleased false.

An empty order needs care. With no lines, Released and LineCount are both 0, and a bare equality would call the order fully released. That would be misleading for an order whose lines have simply not been loaded yet, so IsFullyReleased also requires LineCount to be above zero. The collections have public setters, so either could be assigned null, and GetProgress reads a null collection as having no lines.

LineCount is computed as the sum of the four stage counts instead of being kept separately. Every line goes through Add exactly once and lands in exactly one counter, so the total cannot drift from its parts. The four counters themselves have ordinary getters and setters like the other members in these classes, which also lets the summary be carried elsewhere if a service wants to return it.

The change is additive for callers. Object initialisers that fill OrderResultStatusDTO keep compiling, because ReviewStage has no setter and needs none. What does become noticeable is that the three record classes gain a readable property, so a serialiser that writes every public property would probably include it; whether any consumer rejects unknown fields still has to be checked. The comment on the desktop members and the summaries of IsReleased and of the status record also need to mention the new reader.

Tests should pin down the precedence first: released with a re-run mark gives Released, reviewed with a re-run mark gives AwaitingReRun, and no flags gives AwaitingReview. Then each doubled flag should be set alone, on both line classes where it exists. For the order, I would check the five-line example above, an order with no lines, one with a null collection, and one where IsReleased is set between two calls so that the second count differs from the first. For the status record, the two dates alone and together are enough.

@@ -3,7 +3,9 @@
  * together with its general and microbiology result lines. OrderMicrobiologyResultDTO and
  * OrderResultDTO each describe one line, and OrderResultStatusDTO carries only a status with
  * review and release dates. OrderResultDTO also formats numeric results and cut-offs to the test's
- * scale and gives a combined sort key for group and test order.
+ * scale and gives a combined sort key for group and test order. Lines and status records derive
+ * their OrderLineStage from what they carry, and OrderDTO.GetProgress counts the stages of all
+ * lines of an order in an OrderProgressDTO.
  */
 using MIVITIX.Core.DataTransferObjects.Common.CollectionSites;
 using MIVITIX.Core.Shared.Enums;
@@ -13,6 +15,29 @@
 
 namespace MIVITIX.Core.DataTransferObjects.Results.Inquiry
 {
+    /// <summary>
+    /// Where one result line stands on its way to release. A line is in exactly one stage.
+    /// </summary>
+    public enum OrderLineStage
+    {
+        /// <summary>
+        /// Neither reviewed, released nor marked for a re-run.
+        /// </summary>
+        AwaitingReview,
+        /// <summary>
+        /// Marked for a re-run and not released, whether or not it was reviewed.
+        /// </summary>
+        AwaitingReRun,
+        /// <summary>
+        /// Reviewed, but not released yet.
+        /// </summary>
+        AwaitingRelease,
+        /// <summary>
+        /// Released, even if a re-run mark is still set.
+        /// </summary>
+        Released
+    }
+
     public class OrderDTO : LISDTO
     {
         /// <summary>
@@ -42,6 +67,83 @@
         public IEnumerable<OrderResultDTO> Results { get; set; }
         public IEnumerable<OrderMicrobiologyResultDTO> MicrobiologyResults { get; set; }
         public bool IsLoaded { get; set; }
+
+        /// <summary>
+        /// Counts the general and microbiology lines of this order by review stage. The lines are
+        /// read again on every call, so a row released in between is counted as released. A null
+        /// collection counts as having no lines.
+        /// </summary>
+        public OrderProgressDTO GetProgress()
+        {
+            var progress = new OrderProgressDTO();
+
+            foreach (var result in Results ?? Enumerable.Empty<OrderResultDTO>())
+                progress.Add(result.ReviewStage);
+
+            foreach (var result in MicrobiologyResults ?? Enumerable.Empty<OrderMicrobiologyResultDTO>())
+                progress.Add(result.ReviewStage);
+
+            return progress;
+        }
+    }
+
+    /// <summary>
+    /// How far the lines of one order have come, as counted by OrderDTO.GetProgress. It is a
+    /// snapshot and does not follow later changes to the lines.
+    /// </summary>
+    public class OrderProgressDTO
+    {
+        public int AwaitingReview { get; set; }
+        public int AwaitingReRun { get; set; }
+        public int AwaitingRelease { get; set; }
+        public int Released { get; set; }
+
+        /// <summary>
+        /// All lines of the order, as the sum of the four stages.
+        /// </summary>
+        public int LineCount => AwaitingReview + AwaitingReRun + AwaitingRelease + Released;
+
+        /// <summary>
+        /// True when every line is released. An order without lines is not fully released.
+        /// </summary>
+        public bool IsFullyReleased => LineCount > 0 && Released == LineCount;
+
+        /// <summary>
+        /// Adds one line to the count of its stage.
+        /// </summary>
+        internal void Add(OrderLineStage stage)
+        {
+            switch (stage)
+            {
+                case OrderLineStage.Released:
+                    Released++;
+                    break;
+                case OrderLineStage.AwaitingReRun:
+                    AwaitingReRun++;
+                    break;
+                case OrderLineStage.AwaitingRelease:
+                    AwaitingRelease++;
+                    break;
+                default:
+                    AwaitingReview++;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The one rule for the stage of a line. Release wins over a re-run mark, and a re-run mark
+        /// wins over review.
+        /// </summary>
+        internal static OrderLineStage StageOf(bool released, bool markedForReRun, bool reviewed)
+        {
+            if (released)
+                return OrderLineStage.Released;
+
+            if (markedForReRun)
+                return OrderLineStage.AwaitingReRun;
+
+            return reviewed ? OrderLineStage.AwaitingRelease : OrderLineStage.AwaitingReview;
+        }
     }
 
     public class OrderMicrobiologyResultDTO : LISDTO
@@ -85,11 +187,19 @@
 
         public string ReleasedDateFormatted { get; set; }
 
-        // Read by the desktop screens (010); nothing in this model fills them yet.
+        // Read by the desktop screens (010); nothing in this model fills them yet. ReviewStage
+        // reads IsReleased and IsReviewed too.
         public int IdAntimicrobialResult { get; set; }
         public bool IsReleased { get; set; }
         public bool IsReviewed { get; set; }
         public int OrderEntryDetailId { get; set; }
+
+        /// <summary>
+        /// The stage of this line. Either of Released and IsReleased marks it as released, and
+        /// either of Reviewed and IsReviewed as reviewed.
+        /// </summary>
+        public OrderLineStage ReviewStage =>
+            OrderProgressDTO.StageOf(Released || IsReleased, MarkedForReRun, Reviewed || IsReviewed);
     }
 
     public class OrderResultDTO : LISDTO
@@ -118,7 +228,7 @@
         public int Level { get; set; }
         /// <summary>
         /// Whether the result is released, as loaded; the review screen sets it when it releases
-        /// the row.
+        /// the row. ReviewStage takes the line as released when either this or Released is set.
         /// </summary>
         public bool IsReleased { get; set; }
         /// <summary>
@@ -189,15 +299,28 @@
         public int IdOrderResult { get; set; }
         public bool IsReportable { get; set; }
         public int OrderTestResultId { get; set; }
+
+        /// <summary>
+        /// The stage of this line. Either of Released and IsReleased marks it as released.
+        /// </summary>
+        public OrderLineStage ReviewStage =>
+            OrderProgressDTO.StageOf(Released || IsReleased, MarkedForReRun, Reviewed);
     }
     /// <summary>
     /// Carries just a result's status and its review and release timestamps, without the result
-    /// itself.
+    /// itself. The review stage is derived from the two timestamps.
     /// </summary>
     public class OrderResultStatusDTO : LISDTO
     {
         public TestStatus Status { get; set; }
         public DateTime? ReviewedDate { get; set; }
         public DateTime? ReleasedDate { get; set; }
+
+        /// <summary>
+        /// The stage as far as the dates tell it. Re-run marks are not carried here, so this is
+        /// never AwaitingReRun.
+        /// </summary>
+        public OrderLineStage ReviewStage =>
+            OrderProgressDTO.StageOf(ReleasedDate.HasValue, false, ReviewedDate.HasValue);
     }
 }
